The mission overview builds its list of rows only the first time it is shown. On later shows it refreshes only the rows it already has. A mission that becomes available later never gets a row. A mission that drops out of the overview keeps its stale row. The rows also never follow a changed mission order. The title counter, though, is always computed from the current missions, so the counter and the visible list can disagree.

Each time the panel is shown, the list should match the missions the controller currently returns for the overview, in the same order.

Right now `SetAllMissions` has two paths, and `uiMissionListItems.Count == 0` decides between them. On the first visible event the dictionary is empty. The method clears the `MissionList` slot, creates one row per mission through `CreateMissionListItem`, and stores each row by its mission ID. On every later visible event it loops over the missions and calls `RefreshMissionListItem`. That method returns quietly when a mission has no row. The header comment states the consequence plainly: a mission that appears afterwards gets no row.

The title text is built from `missions.Count` and a done count taken over all returned missions, so it always describes the current set. Suppose the first show returns missions A, B and C. Later the controller returns A, B, C and D, with A and D done. The title then reads the localized all-missions text followed by " 2/4", but only three rows exist. D is counted yet never listed. The reverse also happens. If the controller later returns only A and C, the title ends in "/2" while the row for B is still in the list, frozen at whatever it last showed. The panel contradicts itself in both cases. That is the gap I want to close: the list should follow the mission set on every show, not just the first.

I keep the first-build path exactly as it is. It clears the slot and creates rows in mission order. It also keeps the current behaviour of `Dictionary.Add` throwing when two missions share an ID on that first build. The dictionary's emptiness still chooses between building and refreshing, so its doc comment stays mostly true. I extend it to say that later shows also add and drop rows.

The refresh path is where the work goes. `RefreshMissionListItem` already knows whether a row exists, because it checks `ContainsKey` before refreshing. Rather than check the dictionary a second time in the caller, I make it return a bool: true when it refreshed a row, false when there was none. The caller then creates the row with the existing `CreateMissionListItem`. That reuses the same instantiation, parenting, scale and z reset, and `Init` the first build uses, so a late row looks the same as one built at the start. The comment saying missing missions are "skipped without error" becomes false, so I replace it with a summary of the new return value.

An alternative is to drop the two-path structure and always go through a create-or-refresh loop. I avoid that for two reasons. It would change the first build, which today clears leftover children of `MissionList`. It would also stop a duplicate ID from throwing on that first build. Keeping the branch limits the change to the path that is actually wrong.

Removing stale rows needs the set of IDs the controller returned this time. I collect each `mission.MissionID` into a `HashSet<string>` during the refresh loop. Afterwards, a separate method walks the dictionary keys and gathers those not in the set into a list. It has to gather first, because a `Dictionary` cannot be changed while its `Keys` are being enumerated. Then it removes each gathered entry and destroys its game object. `Destroy` in Unity is deferred to the end of the frame, so the row would otherwise stay in the layout for that frame. I deactivate it first so a layout group ignores it at once. The dictionary entry goes away at the same time, so a later show will never try to refresh a destroyed component.

Then there is order. `CreateMissionListItem` parents the new row with `SetParent`, which appends it as the last child. A mission that appears in the middle of the overview list would therefore show up at the bottom. To fix order generally, I move each listed mission's row to the last sibling position while walking the missions in order. After the loop, the rows sit in mission order regardless of where they started.

This relies only on the relative order of the calls, not on absolute sibling indices. That matters because other children of `MissionList` may still linger. `Helpers.ClearSlot` probably destroys children, and destroyed objects persist until the frame ends. Absolute indices could be wrong in that case, while last-sibling moves are not affected. The move goes through a small helper that looks the row up with `ContainsKey`. If the ID a row is stored under ever differed from the mission's ID, the helper skips it instead of throwing.

That raises one assumption I still have to check. `CreateMissionListItem` stores the row under `uiMissionListItem.GetMissionID()`, while lookups use `mission.MissionID`. They are probably the same value, since `Init(mission)` is what gives the row its mission. The existing refresh path already depends on that, because otherwise it would never find any row. If they differed, every later show would try to create a second row for each mission and `Dictionary.Add` would throw on the key already stored, instead of just leaving rows stale, so the assumption matters a little more now.

Duplicate IDs on the refresh path behave as before. The second mission with the same ID finds the row created or refreshed moments earlier and refreshes it again. Nothing throws, which matches today's refresh path. The set simply holds the ID once. If every mission disappears, every row is dropped and the dictionary becomes empty. The next show then goes back through the first-build path, clears the slot and builds fresh, which is the right outcome.

The done counter and the title line stay exactly as they are, and so do `SetCurrentMission`, the tutorial guard and the alpha handling in `ActivateContentPanel`. Hiding still changes only the alpha. The content is resynchronised on the next show, which the existing comment there already describes. No serialized field changes, so a test that builds the component by setting `canvasGroup`, `MissionList` and `MissionListItemPref` by name keeps working unchanged.

For the earlier example under the new code: the first show with A, B and C builds three rows. The later show with A, B, C and D refreshes A, B and C, creates D, and leaves the rows in the order A, B, C, D. The title reads " 2/4" and four rows are listed. If the controller then returns only A and C, both are refreshed and moved into order, the row for B is deactivated, destroyed and removed from the dictionary, and the title ends in "/2" with two rows shown.

Tests should cover these cases. One visible event followed by a second one with an extra mission should end with a row for the new mission, keyed by its ID, positioned according to its place in the list. A second event with a mission missing should leave that ID out of the dictionary, with its row inactive. A reordered mission list should reorder the rows. And after all missions vanish, one more visible event should run the build path again.

Finally, the header comment changes to describe the new behaviour: later calls refresh existing rows, add rows for missions that appeared since, drop rows for missions that are gone, and restore mission order.

@@ -3,8 +3,9 @@
  * UITweenFrame reports the panel became visible. OnEnable hides it by alpha and subscribes. On a
  * visible event it first sets the current-mission widgets, which is skipped during the tutorial,
  * and then builds or refreshes the list. The first build instantiates one UIMissionListItem per
- * mission and stores it by mission ID; later calls only refresh those stored rows, so a mission
- * that appears afterwards gets no row.
+ * mission and stores it by mission ID; later calls refresh those stored rows, add a row for any
+ * mission that has appeared since, drop the rows of missions that are no longer listed, and put
+ * the rows back into the order the missions are listed in.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Rows keyed by MissionID. The dictionary stays empty until the first visible event, and
-        /// its emptiness is what chooses building over refreshing.
+        /// its emptiness is what chooses building over refreshing. Refreshing adds and drops rows so
+        /// the dictionary keeps matching the missions listed for the overview.
         /// </summary>
         private Dictionary<string, UIMissionListItem> uiMissionListItems = new Dictionary<string, UIMissionListItem>();
 
@@ -113,32 +115,87 @@
             }
             else
             {
+                var listedMissionIDs = new HashSet<string>();
+
                 for (var i = 0; i < missions.Count; i++)
                 {
                     var mission = missions[i];
-                    RefreshMissionListItem(mission);
+                    listedMissionIDs.Add(mission.MissionID);
+
+                    //missions that appeared after the first build get their row now
+                    if (!RefreshMissionListItem(mission))
+                    {
+                        CreateMissionListItem(mission);
+                    }
+
+                    // Moving each row to the end in mission order leaves the rows in that order.
+                    MoveMissionListItemToEnd(mission.MissionID);
 
                     if (mission.IsDone())
                     {
                         missionDoneCount++;
                     }
                 }
+
+                RemoveStaleMissionListItems(listedMissionIDs);
             }
 
             // E.g. 2 done out of 5 shows the localized all-missions text followed by " 2/5".
             allMissionTitleText.text = ScriptLocalization.Get("Mission.Overview.AllMissions") + " " + missionDoneCount + "/" + missions.Count;
         }
 
-        private void RefreshMissionListItem(Mission.Mission mission)
-        {
-            // Missions that got no row in the first build are skipped without error.
+        /// <summary>
+        /// Refreshes the row of the given mission. Returns false when the mission has no row yet,
+        /// so the caller can create one.
+        /// </summary>
+        private bool RefreshMissionListItem(Mission.Mission mission)
+        {
             if (!uiMissionListItems.ContainsKey(mission.MissionID))
             {
-                return;
+                return false;
             }
 
             var missionListItem = uiMissionListItems[mission.MissionID];
             missionListItem.Refresh(mission);
+            return true;
+        }
+
+        private void MoveMissionListItemToEnd(string missionID)
+        {
+            if (!uiMissionListItems.ContainsKey(missionID))
+            {
+                return;
+            }
+
+            uiMissionListItems[missionID].transform.SetAsLastSibling();
+        }
+
+        /// <summary>
+        /// Drops the rows of missions that are no longer listed for the overview.
+        /// </summary>
+        private void RemoveStaleMissionListItems(HashSet<string> listedMissionIDs)
+        {
+            var staleMissionIDs = new List<string>();
+            foreach (var missionID in uiMissionListItems.Keys)
+            {
+                if (!listedMissionIDs.Contains(missionID))
+                {
+                    staleMissionIDs.Add(missionID);
+                }
+            }
+
+            // Collected first, since the dictionary can not change while its keys are enumerated.
+            for (var i = 0; i < staleMissionIDs.Count; i++)
+            {
+                var missionID = staleMissionIDs[i];
+                var staleItem = uiMissionListItems[missionID].gameObject;
+
+                // Destroy only happens at the end of the frame, so the row is hidden from the
+                // list right away.
+                staleItem.SetActive(false);
+                Destroy(staleItem);
+                uiMissionListItems.Remove(missionID);
+            }
         }
 
         private void CreateMissionListItem(Mission.Mission mission)
